TranslateReferenceProperty does two unrelated jobs in one body: fetching the reference list for a key type behind the semaphore, and filling the paired properties from that list. The cache part also looks up the same key repeatedly. Separate the two jobs and make the cache access simpler, so each can be read and changed without the other. Results, fetch behaviour and the public signature must stay the same.

TranslateReferenceProperty starts with asynchronous work under a semaphore and then, once the semaphore is released, moves on to plain reflection over sourceProperty and targetProperty. The two halves share only one thing, the keyValueReferences list. Whoever changes the filling rules has to read past the locking first, and whoever touches the cache has to work out which later lines still depend on it. The cache half is also wordier than it needs to be: it asks ContainsKey, stores the fetched list through the indexer, then reads the same entry back through the indexer.

I put the boundary where the semaphore has been released. What follows needs no await, so it can become a private static method that receives the two properties, the entity and the list. The opposite cut, moving the locked fetch into its own async method, is tempting, but it adds another await between the fetch and the property access. That could change which context the setters run on, and a tidy-up should not do that. Cutting on the synchronous side leaves every existing await where it is.

For the cache, TryGetValue fits because keyValueReferences is already declared ahead of the try block and can serve as the out argument. Take a key type "Absence" that is not cached yet. Today ContainsKey gives false, the fetch runs, the indexer writes and the indexer reads: three dictionary operations. With TryGetValue there is the failed lookup, the fetch and one write. On the second call for "Absence", today's two operations become one, and both forms hand back the same list without a fetch.

The edge cases hold. If the fetch throws, the exception leaves before the dictionary is written, so nothing is cached and the finally block still releases the semaphore. A null key type is rejected with ArgumentNullException by TryGetValue just as by ContainsKey. A null list from the API would be stored, and later found, in both forms. When targetProperty is null, the list is still fetched and cached first, and only then does the null check skip the filling; I keep that check with the filling code and reword its comment, since "the call" would otherwise point at the wrong method. The remark that entries are only ever added stays too, because it explains why using the list after the release is safe.

The public method keeps its name, parameters and Task return type, and the constructor is not involved, so the manager that builds a ReferenceTranslator from itself and the test that builds one from an api object carry on unchanged. An exception thrown while filling still surfaces through the returned task, because the new method is called from inside the async one. A test should pin down that two calls with the same key type reach GetReferenceValues once, that a failed fetch is retried on the next call, and that a null targetProperty still leaves the list cached.

@@ -48,21 +48,31 @@
             {
                 // If the fetch throws, nothing is cached and finally still releases the semaphore,
                 // so the next call for that key type tries again.
-                if (!_memoryCache.ContainsKey(keyType))
+                // Entries are only ever added, so the list can be used after the release.
+                if (!_memoryCache.TryGetValue(keyType, out keyValueReferences))
                 {
-                   _memoryCache[keyType] = await _apiService.GetReferenceValues(keyType).ConfigureAwait(false);
+                    keyValueReferences = await _apiService.GetReferenceValues(keyType).ConfigureAwait(false);
+                    _memoryCache[keyType] = keyValueReferences;
                 }
-
-                // Read under the lock; entries are only ever added, so once present a key type's
-                // list stays put.
-                keyValueReferences = _memoryCache[keyType];
             }
             finally
             {
                 _semaphore.Release();
             }
 
-            // Without a target property the call only warms the cache.
+            FillEmptySide(sourceProperty, targetProperty, entity, keyValueReferences);
+        }
+
+        /// <summary>
+        /// Fills whichever property of the pair is empty, using the reference that matches the
+        /// other one.
+        /// </summary>
+        private static void FillEmptySide<TEntity>(PropertyInfo sourceProperty,
+            PropertyInfo targetProperty, TEntity entity,
+            IEnumerable<PublicKeyValuePair> keyValueReferences)
+        {
+            // Without a target property there is nothing to fill; the references were only
+            // requested to warm the cache.
             if (targetProperty != null)
             {
                 var sourceValue = sourceProperty.GetValue(entity)?.ToString();
